Every call to play an effect starts another copy, however many of the same effect are already running under that parent. In busy moments they pile up, cluttering the screen and costing particles. Let designers cap, per effect record, how many copies may be active at once under one parent, with further plays dropped at the cap. Records without a cap must behave as today.

Each record pairs a name with a prefab and says nothing about how often that effect may overlap with itself. When an effect is requested, Create gathers every ParticleLife under the parent, inactive ones included, and reuses one only if it has the right name and is not being drawn. An instance that is still running is therefore never a candidate, and its presence has no influence on whether another one appears. A burst of requests for the same effect simply stacks up copies.

The cap belongs on the record, because how much overlap looks acceptable depends on the effect and whoever fills the list in the inspector is the one to judge it. A parameter on Play would make every caller repeat that number, and Duck and UIFlyingNode would both have to change. I make it an integer, m_maxActive, where 0 or less means no limit. Entries already saved in a scene or prefab have no value for it, so they should come up as 0 and stay uncapped.

The check goes in Create, right after the children are collected, since that array already holds what has to be counted. It has to run before the reuse search: otherwise an idle instance could be handed back even though enough others are running. Only children with the effect's prefixed name and activeSelf set are counted. At the cap Create returns null, and Play already skips everything when it gets null, so the dropped request needs no new branch there, just a comment giving both reasons for null. I considered restarting a running copy instead, but that would make a visible effect jump, whereas dropping the extra one is hardly noticeable. I also leave out a warning, because reaching the cap is expected and not a setup mistake.

Take a record with a cap of 2 and a parent holding two active copies. Today neither can be reused, so a third copy is made; with the cap the count is 2, 2 >= 2 holds, and nothing is played. If one of the two has gone inactive, the count is 1, the check passes, and the search goes on to find the idle one. With m_maxActive at 0 the counting is skipped altogether, so that path does what it does now.

The limit is per parent, not global, because the array covers one parent's hierarchy. Duck plays launch_duck1 with a null parent, so launches from all ducks probably share one parent and would share one cap. Counting also relies on ParticleLife deactivating its object when it finishes, which the existing reuse rule already seems to depend on, but I should confirm it for looping effects, as those would hold their slot indefinitely. Tests should pin down the uncapped default, a drop exactly at the cap, reuse once a slot frees up, and that other effect names under the same parent do not count.

@@ -8,6 +8,9 @@
 	{
         public string		m_vfxName;
 		public ParticleLife	m_vfxPrefab;
+		// How many instances of this effect may be active at once under one parent.
+		// Further plays are dropped while that many are active; 0 or less means no limit.
+		public int			m_maxActive = 0;
 	}
 
     public List<ParticleLifeRecord>	m_particleLifePrefabs;
@@ -31,6 +34,7 @@
         }
 
         ParticleLife par = Create(vfx_name, parent);
+        // Null when the name has no record, or when the effect is at its active limit.
         if (par != null)
         {
             GameObject parGo = par.gameObject;
@@ -72,6 +76,25 @@
             //Search the parent's children to see if we have an object we previously spawned
             ParticleLife[] children = parent.gameObject.GetComponentsInChildren<ParticleLife>(true);
             // Includes inactive children, because only inactive ones are free to reuse.
+
+            //Respect the record's limit before reusing or spawning anything
+            if (plRecord.m_maxActive > 0)
+            {
+                int activeCount = 0;
+                foreach (ParticleLife child in children)
+                {
+                    if (child.name.Equals(eternalName) && child.gameObject.activeSelf)
+                    {
+                        activeCount++;
+                    }
+                }
+
+                if (activeCount >= plRecord.m_maxActive)
+                {
+                    return null;
+                }
+            }
+
             foreach (ParticleLife child in children)
             {
                 //We can reuse it if and only if it has the right name and is not being drawn
